A dungeon can hand back a floor by its id, but not say where that floor sits in the dungeon. Play code addresses floors by position, so callers holding only an id must repeat the search themselves. Let them ask the dungeon for that position, with a clear answer for unknown ids.

GetFloor walks floors, compares each id and returns the matching FloorMasterModel. At the moment of the match the loop variable is exactly the position, and it is thrown away. Both ways of addressing a floor are in use: the floor list controller looks a floor up by id through GetFloor, while the game play manager reads DungeonModel.floors[floor] by index. Going from the first form to the second means writing the same loop again outside the model.

I make the search itself return the position, as GetFloorIndex, and let GetFloor build on it. A second loop beside the present one would be the smaller intrusion, but then two searches would have to agree on which floor wins when an id occurs twice. With one loop they cannot drift apart. Calling GetFloor and then searching the array for the returned object would walk the floors twice for nothing. For a missing floor I return -1, the usual answer of an index search in .NET; 0 would be wrong because it is a valid position.

Take floors with ids 101, 102 and 103. Today GetFloor(102) gives the second floor and nothing about where it is; afterwards it gives the same object, and GetFloorIndex(102) gives 1. For 999, GetFloor gives null both before and after, and GetFloorIndex gives -1. When floors is null the results are likewise null and -1. The test for a found floor has to accept 0, otherwise the first floor, 101, would come back as null. The first match still wins for a repeated id.

One trap remains: GetFloors can return a copy that callers may sort, and a position taken from floors does not fit such a copy once it is reordered. I say so in the comment there. A test should pin the first, last and unknown ids, null floors, and that floors[GetFloorIndex(id)] is the object GetFloor(id) returns.

@@ -86,22 +86,32 @@
 	}
 
 	/// <summary>
-	/// A linear search by id; returns null when there are no floors or no floor has that id.
-	/// </summary>
-	public FloorMasterModel GetFloor(int floorId)
+	/// A linear search by id; returns the position in floors, or -1 when there are no floors or no
+	/// floor has that id.
+	/// </summary>
+	public int GetFloorIndex(int floorId)
 	{
 		if (floors == null)
 		{
-			return null;
+			return -1;
 		}
 		for (int i = 0; i < floors.Length; i++)
 		{
 			if (floors[i].id == floorId)
 			{
-				return floors[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns null when there are no floors or no floor has that id.
+	/// </summary>
+	public FloorMasterModel GetFloor(int floorId)
+	{
+		int index = GetFloorIndex(floorId);
+		return 0 <= index ? floors[index] : null;
 	}
 
 	/// <summary>
@@ -114,7 +124,8 @@
 			return new FloorMasterModel[0];
 		}
 		// Clone copies only the array: the FloorMasterModel objects are shared, so only their
-		// order is independent of the original.
+		// order is independent of the original. A position from GetFloorIndex refers to floors and
+		// does not fit a copy that has been reordered.
 		return useCopy ? (FloorMasterModel[])floors.Clone() : floors;
 	}
 
